When the library log passes its size cap, everything recorded so far is thrown away, often just when someone needs the lead-up to a failure. Keep the most recent full log beside the current one as Library_<date>.old.log, with disk use still bounded.

LibLogWriter compares the length of the file at sLibLogPath with Log_MaxSize, 5242880 bytes, and once the file is larger it deletes it and creates an empty one. The next message therefore lands in a log with no history at all. PluginClass sends both routine steps and failures with exception text through this method, so an error logged shortly after that moment has lost the steps that led to it.

I want one backup next to the log, overwritten at each rollover, so a dated log and its backup stay near twice the cap. Numbered backups would keep more, but they would need a retention rule as well. I copy the full file over the backup and leave the existing delete and create steps in place. If the copy fails, for instance because someone has the backup open, the inner catch lets the delete go ahead, so the cap still holds and only the history is lost, as happens now.

The size check currently sits outside Liblocker. That matters more once a backup exists: two callers could both see an oversized file, and the slower one could copy the fresh, nearly empty file over the good backup. Taking the lock around the check and the rollover closes that gap, because the second caller then reads the new length. The lock is released before the write takes it again, so nothing nests. The backup path is derived from sLibLogPath, so its field has to come after that one, and the comment saying only the write is locked has to change.

With a log of 5242881 bytes, the present lines leave an empty file and nothing else; the new lines leave the same empty file plus an .old.log of 5242881 bytes. At exactly 5242880 bytes neither version rolls over. A test should pin down both sizes, a second rollover replacing the first backup, and a locked backup not preventing the rollover.

@@ -182,10 +182,13 @@
         private static object Liblocker = new Object();
         private static string sLibLogPath = string.Format("{0}\\Log\\Case\\Library_{1}.log", System.AppDomain.CurrentDomain.BaseDirectory, System.DateTime.Now.ToString("MM_dd_yyyy"));
         private static int Log_MaxSize = 5242880;
+        // Holds the last full log, and each rollover replaces it. It is built from sLibLogPath, so
+        // it must stay below that field.
+        private static string sLibLogBackupPath = System.IO.Path.ChangeExtension(sLibLogPath, ".old.log");
         public static void LibLogWriter(string sMessage, bool bFailed = false)
         {
-            // Creates the folder and file on first use, and recreates the file empty once it
-            // passes Log_MaxSize. Only the write below is inside the lock.
+            // Creates the folder and file on first use. Once the file passes Log_MaxSize, it is
+            // kept as the backup and recreated empty. The first creation is outside the lock.
             try
             {
                 //Write log to file
@@ -196,11 +199,19 @@
                 }
                 else
                 {
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(sLibLogPath);
-                    if (fileInfo.Exists && fileInfo.Length > Log_MaxSize)
-                    {
-                        fileInfo.Delete();
-                        using (System.IO.File.Create(sLibLogPath)) { }
+                    // The size is read under the lock, so a second caller cannot copy the fresh
+                    // file over the backup.
+                    lock (Liblocker)
+                    {
+                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(sLibLogPath);
+                        if (fileInfo.Exists && fileInfo.Length > Log_MaxSize)
+                        {
+                            // A failed backup must not stop the log from being cut back.
+                            try { System.IO.File.Copy(sLibLogPath, sLibLogBackupPath, true); }
+                            catch { }
+                            fileInfo.Delete();
+                            using (System.IO.File.Create(sLibLogPath)) { }
+                        }
                     }
                 }
                 lock (Liblocker)
